A screen that asks for a card's evolution info can only react to success. When the reply carries an error or no info, its handler never runs, and info set directly from JSON can pass null to the success handler. An exception thrown by the success handler during Parse is also returned as a parse error, blaming the reply for a screen bug.

Let the requester hear about failures, exactly one outcome per reply, and read the latest outcome afterwards. Parse keeps its return values, except that handler exceptions now reach its caller. Malformed JSON given to SetJsonData still throws.

The command has one way to talk to whoever created it, and that is SucceededEvent. Everything else goes back as the return value of Parse, to whoever drives the request. The screen that wants the evolution info is probably not that code: EvolutionController builds the command from a card id and assigns SucceededEvent, so a lambda is its whole view of the reply. If the reply fails, that lambda simply never runs.

Result shows why. It combines two jobs: judging whether the stored reply is usable, and running the success handler. With data.Error set it builds a NetworkError from it, and with no Error but a null OutParam it builds a WWWError. Both go up through the return value only. There is no matching call for the requester, so a screen waiting for its data cannot tell a failure from a slow answer.

The combination causes a second problem. Both Parse overloads call Result inside their try block, so SucceededEvent runs inside it too. The catch is meant for a reply that cannot be read, yet it also catches whatever the handler throws. The exception is dropped, and a ParseError carrying data.ApiNumber comes back in its place.

Take a well-formed reply with Error null and OutParam filled, and a handler that indexes an empty list. Today the handler throws ArgumentOutOfRangeException, the catch swallows it, and Parse returns a ParseError for a reply that was read without trouble. Whoever investigates starts with the server's answer, while the fault sits in the screen code. Once handlers run outside the try, the same input lets the ArgumentOutOfRangeException leave Parse with its own type and stack trace.

SetJsonData is the third entry point and has the opposite flaw. It stores the text and calls SucceededEvent with data.OutParam whatever that is, and its own comment admits that it skips Result's checks. If the text leaves OutParam null, the success handler receives null, and a handler that reads fields from its argument then fails on a case that was never a success.

I want to split judging from delivering. ReplyError looks at data.Error and data.OutParam and returns an error or null, with no side effects. Deliver takes that verdict, records it, and runs either SucceededEvent or a new FailedEvent. Since every route ends in Deliver, the rule of exactly one handler per reply lives in a single if and else, and no entry point has to remember it.

An alternative is to leave Result as it is and call a failure handler wherever an error is built. That means two calls in Result and one in each catch, and the success handler would still run inside the try. A handler that throws would then set off the failure handler for the same reply, which is worse than today. Moving delivery out of the try is the part that matters, and once that is done a single delivery point follows naturally.

I also consider keeping handler exceptions inside Parse under a different error kind. The client kinds used here are ParseError and WWWError, and neither describes a bug in a callback. Letting the exception travel is honest and keeps its details. The cost is that the code calling Parse can now see an exception where it used to get an error object, so how that caller copes with one still has to be checked. That is a deliberate change in behaviour, and the request says so.

FailedEvent follows the shape of SucceededEvent: a public Action field with an empty lambda as default. A command whose creator assigns only SucceededEvent therefore keeps working, and the error still comes back from Parse as before. The handler gets the very NetworkError object that Parse returns, so the screen and the request code cannot disagree about what went wrong. The default is empty on purpose, because the caller of Parse already holds the error.

LastError covers reading the outcome later. It matters most for SetJsonData, which returns nothing. Deliver assigns it before either handler runs, so a handler that looks at the command sees the current reply and not the previous one. It is null after a success and also before any reply has been read; the doc comment states both, because null alone does not prove success. Its setter is private, so only the command writes it.

SetJsonData needs more care than a plain call to ReplyError. That method looks at data.Error first, and if the same command has parsed an error reply earlier, the data object may still hold that Error when JSON is set. Sending everything through ReplyError could turn a filled OutParam into a failure, where today it is a success. So a non-null OutParam settles the matter here, and ReplyError is asked only when it is null, in which case it always returns an error: the stored one if there is one, otherwise the WWWError.

Malformed text is the other case. An exception from data.SetJsonData currently goes straight to the caller, and swallowing it would hide the problem from anyone who assigns no failure handler. I catch it, deliver a ParseError so that the requester and LastError both learn of it, and rethrow with a bare throw so the caller still gets the same exception. The try covers only the reading of the text, so an exception from SucceededEvent does not come back round as a ParseError.

With concrete values: a reply with Error null and OutParam null makes Parse return a WWWError today and tells the requester nothing; afterwards Parse still returns a WWWError, FailedEvent receives that object and LastError holds it. A JSON text that leaves both null calls SucceededEvent(null) today; afterwards SucceededEvent stays silent and FailedEvent gets the WWWError. A good reply still runs SucceededEvent once with data.OutParam, and Parse returns null.

Tests should count calls on both handlers for each of the three entry points: a usable reply, a reply with an Error, a reply with no OutParam and unreadable input. They should check that the error given to the handler is the same object Parse returns and LastError holds. One test should throw from the success handler and expect that exception out of Parse with no call to the failure handler. Another should parse an error reply and then set good JSON on the same command, expecting success and a null LastError.

@@ -1,7 +1,8 @@
 /*
  * Requests evolution info for one card id. NwDataCardEvolutionInfo carries the API name and
- * number, hkeys and request fields, and after Parse stores the reply, Result decides between
- * SucceededEvent and a NetworkError.
+ * number, hkeys and request fields, and after Parse stores the reply, ReplyError decides
+ * between success and a NetworkError. Deliver then records the outcome and runs either
+ * SucceededEvent or FailedEvent, never both for one reply.
  */
 using System;
 
@@ -14,6 +15,12 @@
 		/// result.
 		/// </summary>
 		public Action<NwDataCardEvolutionInfo.OutParameter> SucceededEvent = (a) => { };
+
+		/// <summary>
+		/// Runs instead of SucceededEvent when a reply gives no evolution info, with the same
+		/// error that Parse returns. The empty default leaves the error to the caller of Parse.
+		/// </summary>
+		public Action<NetworkError> FailedEvent = (e) => { };
 
 		private NwDataCardEvolutionInfo data;
 
@@ -44,6 +51,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The error of the latest reply, or null when it succeeded or none has been read yet.
+		/// It is set before either handler runs.
+		/// </summary>
+		public NetworkError LastError
+		{
+			get;
+			private set;
+		}
+
 		protected override void AddHkeys()
 		{
 			hkeys = data.HkeyNames;
@@ -66,14 +83,15 @@
 			try
 			{
 				data.SetOutParam(Parser, bytes);
-				error = Result();
+				error = ReplyError();
 			}
 			catch (Exception)
 			{
 				// The ParseError carries data.ApiNumber, so the error identifies this API.
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
+			// Outside the try, so a handler's exception is not reported as a ParseError.
+			return Deliver(error);
 		}
 
 		public override NetworkError Parse(string text)
@@ -83,36 +101,48 @@
 			try
 			{
 				data.SetOutParam(Parser, text);
-				error = Result();
+				error = ReplyError();
 			}
 			catch
 			{
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 
+			return Deliver(error);
+		}
+
+		private NetworkError ReplyError()
+		{
+			NetworkError error = null;
+
+			// A null return means the stored reply is usable; a reply Error or a missing OutParam
+			// gives a NetworkError. No handler runs here.
+			if (data.Error != null)
+			{
+				error = new NetworkError(data.Error, data.ApiNumber);
+			}
+			else if (data.OutParam == null)
+			{
+				error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+			}
+
 			return error;
 		}
 
-		private NetworkError Result()
+		/// <summary>
+		/// Records the outcome and runs the one handler that fits it. Returns the given error.
+		/// </summary>
+		private NetworkError Deliver(NetworkError error)
 		{
-			NetworkError error = null;
+			LastError = error;
 
-			// A null return means SucceededEvent ran; the two NetworkError cases, a reply Error or
-			// a missing OutParam, skip it.
-			if (data.Error == null)
+			if (error == null)
 			{
-				if (data.OutParam != null)
-				{
-					SucceededEvent(data.OutParam);
-				}
-				else
-				{
-					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-				}
+				SucceededEvent(data.OutParam);
 			}
 			else
 			{
-				error = new NetworkError(data.Error, data.ApiNumber);
+				FailedEvent(error);
 			}
 
 			return error;
@@ -120,9 +150,19 @@
 
 		public override void SetJsonData(string json)
 		{
-			data.SetJsonData(json);
-			// Fires SucceededEvent without Result's checks.
-			SucceededEvent(data.OutParam);
+			try
+			{
+				data.SetJsonData(json);
+			}
+			catch (Exception)
+			{
+				// Nothing is returned here, so the caller still gets the exception itself.
+				Deliver(new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber));
+				throw;
+			}
+
+			// A filled OutParam is enough, since Error may be left from an earlier Parse.
+			Deliver(data.OutParam != null ? null : ReplyError());
 		}
 	}
 }
